Formation statuses give misleading progress for traits that have a Prismatic tier, which today are Vanguard and Mystic. When such a trait is at Silver, the reported status often names the wrong blocker.

With enough distinct squads but no 3-star squad, the next threshold still asks for a squad count the player already has. With too few squads, the status is flagged as waiting only on a 3-star squad, and its text never says how many squads Prismatic needs.

The next threshold, the needs-elite flag and the Silver description should each report exactly what is still missing.

Evaluate computes three things per trait: a tier from the count of distinct kinds in range, whether an in-range 3-star squad carries that trait (elite), and some explanatory output. The explanatory output is NextThreshold, NeedsElite and the Description suffix. The tier logic is sound. The explanation is not, and it only goes wrong for traits with a non-zero PrismaticThreshold at Silver. Vanguard and Mystic both have a Prismatic threshold of 4.

NextThreshold at Silver is always def.PrismaticThreshold. Take Vanguard with four distinct Vanguard kinds in range, all below 3 stars. The count of 4 meets the threshold of 4, but elite is false, so the tier stays Silver and NextThreshold reads 4. Anything showing count against the next threshold then shows 4 of 4 next to a Silver badge. That suggests another squad would help, and it would not. The only thing missing is a 3-star squad.

needsElite is computed as PrismaticThreshold > 0, tier Silver and no elite. It never looks at the count. The comment above it says the flag explains why the tier stays Silver when there are enough kinds. With three Vanguard kinds and no 3-star squad, the flag is still raised, although a 3-star squad alone would not lift the tier. So NeedsElite does not mean what its comment says. The text is also lopsided. When elite is present but kinds are short, the description says nothing about Prismatic. When both are missing, it mentions only the 3-star squad.

My fix works in three places. First, I decide needsElite before NextThreshold and gate it on count >= PrismaticThreshold. Then the flag holds only when the 3-star squad is the sole blocker. Second, NextThreshold at Silver becomes 0 whenever needsElite holds. That fits the field's existing sense of "the next count of kinds that changes something". It is already 0 at Prismatic and at Silver for traits without a Prismatic tier, and no further kinds help here either. Third, the suffix for Silver Prismatic-capable traits comes from a small helper beside Describe. It covers three states: only the 3-star squad missing, only kinds missing, or both.

I considered a different route: leave NextThreshold alone and have callers check NeedsElite before trusting it. That pushes a quirk of this file into every caller, and it fails anyway while the flag is raised for the wrong cases. I also considered folding the hint into Describe. But Describe takes only a name and a tier and is also used for Grey and Bronze. Giving it a count and elite would tangle the bonus text with progress text. A separate helper, appended to Describe's result, keeps Describe as it is.

Here are the values. Take a 2-star ShieldInfantry source with a 1-star Paladin and a 2-star Pikeman in range. The Vanguard count is 3 with no elite, so the tier is Silver. Today NextThreshold is 4, NeedsElite is true, and the description is "35% less melee damage taken. Prismatic also requires a nearby 3-star Vanguard squad." After the fix, NextThreshold stays 4 and NeedsElite becomes false. The description becomes "35% less melee damage taken. Prismatic needs 4 distinct Vanguard squads and a nearby 3-star Vanguard squad." Add a 2-star IronrootAncient and the count is 4, still Silver. Today that gives NextThreshold 4 and NeedsElite true. After the fix it gives NextThreshold 0 and NeedsElite true, and the description keeps the existing "Prismatic also requires a nearby 3-star Vanguard squad." sentence word for word.

The third case has elite but too few kinds. Make the Pikeman 3-star, so Vanguard has count 3 with elite. Today that yields NextThreshold 4, NeedsElite false and no Prismatic hint. After the fix the values stay the same, and the description ends with "Prismatic needs 4 distinct Vanguard squads." Inside the helper, the count-met branch can only be reached without elite. With enough kinds and elite, the tier would already be Prismatic, so that branch needs no elite test.

Several things stay as they are. For traits without a Prismatic tier, PrismaticThreshold is 0, so needsElite is false and Silver still yields NextThreshold 0. The helper returns an empty string for them, so Marksmen, Artillery, Forgeborn and Ravager descriptions are unchanged. Grey and Bronze take the same paths as before, and so does Prismatic itself. Tier, Count, ElitePresent and AppliesToSource are untouched, so GetBonuses produces identical bonuses. The placement markers rank by Tier and Count, so they are unaffected. Only readers of NextThreshold, NeedsElite or Description see the difference, and that is the point of the fix.

The comments need to follow the code. The note above the NextThreshold expression must list the elite-only Silver case among its zero cases. The needsElite comment should say that a trait short of kinds does not raise the flag. I also document both fields on TraitStatus, because their meaning is now precise enough to state, and callers would otherwise have to infer it from Evaluate.

A test should pin the three Vanguard cases above: count 3 without elite, count 4 without elite, and count 3 with elite. It should check NextThreshold, NeedsElite and the exact description text for each. The same should be done once for Mystic, to show the helper uses the trait's own name. One more case should show that a Silver Marksmen status keeps NextThreshold 0, NeedsElite false and an unchanged description.

@@ -42,10 +42,13 @@
     [Serializable] public sealed class TraitStatus
     {
         public string Name, Description, ColorHex;
+        // Distinct kinds needed for the next tier, or 0 when adding kinds can no longer raise it.
         public int Count, NextThreshold;
         public FormationTier Tier;
         public bool AppliesToSource;
         public bool ElitePresent;
+        // Set only when enough kinds for Prismatic are in range and a missing 3-star squad is the
+        // sole reason the tier stays Silver.
         public bool NeedsElite;
     }
 
@@ -119,15 +122,16 @@
                 if (count >= def.BronzeThreshold) tier = FormationTier.Bronze;
                 if (count >= def.SilverThreshold) tier = FormationTier.Silver;
                 if (def.PrismaticThreshold > 0 && count >= def.PrismaticThreshold && elite[i]) tier = FormationTier.Prismatic;
-                // NextThreshold is 0 at Prismatic, and also at Silver for traits with no Prismatic
-                // tier.
+                // Only raised at Silver. With enough kinds but no 3-star squad, the tier stays
+                // Silver and this flag explains why. A Silver trait still short of kinds does not
+                // raise it, even when no 3-star squad is in range.
+                bool needsElite = def.PrismaticThreshold > 0 && tier == FormationTier.Silver &&
+                    count >= def.PrismaticThreshold && !elite[i];
+                // NextThreshold is 0 at Prismatic, at Silver for traits with no Prismatic tier, and
+                // at Silver when the kinds already suffice and only a 3-star squad is missing.
                 int next = tier == FormationTier.Grey ? def.BronzeThreshold : tier == FormationTier.Bronze ? def.SilverThreshold :
-                    tier == FormationTier.Silver ? def.PrismaticThreshold : 0;
-                // Only raised at Silver. With enough kinds but no 3-star squad, the tier stays
-                // Silver and this flag explains why.
-                bool needsElite = def.PrismaticThreshold > 0 && tier == FormationTier.Silver && !elite[i];
-                string suffix = Describe(def.Name, tier);
-                if (needsElite) suffix += " Prismatic also requires a nearby 3-star " + def.Name + " squad.";
+                    tier == FormationTier.Silver && !needsElite ? def.PrismaticThreshold : 0;
+                string suffix = Describe(def.Name, tier) + PrismaticHint(def, tier, count, elite[i]);
                 statuses[i] = new TraitStatus
                 {
                     Name = def.Name,
@@ -244,5 +248,18 @@
                 default: return string.Empty;
             }
         }
+
+        static string PrismaticHint(FormationTraitDef def, FormationTier tier, int count, bool elite)
+        {
+            // Only Silver traits that have a Prismatic tier get a hint; every other status keeps
+            // its plain description.
+            if (tier != FormationTier.Silver || def.PrismaticThreshold <= 0) return string.Empty;
+            string eliteText = "a nearby 3-star " + def.Name + " squad";
+            // With enough kinds and a 3-star squad the tier would already be Prismatic, so here
+            // only the 3-star squad can be missing.
+            if (count >= def.PrismaticThreshold) return " Prismatic also requires " + eliteText + ".";
+            string kindsText = " Prismatic needs " + def.PrismaticThreshold + " distinct " + def.Name + " squads";
+            return elite ? kindsText + "." : kindsText + " and " + eliteText + ".";
+        }
     }
 }
